A series can only be sorted by its date index from oldest to newest. Callers who want the latest rows first, for a report or a grid, have to reverse every column themselves and keep the rows aligned. Let a caller ask the series to sort newest first, with all columns still moving together. The existing parameterless sort must keep its present behaviour.

Sort takes the first index column, clones its dates into sorted, fills i with the positions 0 to Length - 1, and calls Array.Sort(sorted, i). That call uses the default DateTime comparison, so ascending is the only order the method can produce. The direction is fixed at that single point: sorted and i together describe the new row order, and as the summary says, i[j] is the original row that lands at position j. Nothing in that pairing depends on the order being ascending, so a descending order needs only a different comparison there.

I keep the parameterless Sort and make it delegate to an overload that takes a bool. Putting an optional parameter on the existing method looks shorter, but it changes the signature, and the class probably implements a COM-facing interface that declares Sort with no arguments. An overload leaves that contract and existing calls alone. COM clients do not gain the new order through that interface, which I accept for now.

For the descending case I pass Array.Sort a Comparer<DateTime> that swaps its operands. The alternative is to sort ascending and then reverse both sorted and i, but that takes two extra passes that must stay in step, while the three-argument form moves dates and positions together in one call. The ascending branch keeps exactly the call it has today, so the parameterless method gives the same results, including how it treats equal dates.

With dates [Mar, Jan, Feb], the present code gives sorted as [Jan, Feb, Mar] and i as [1, 2, 0]. The parameterless call still does that, while the descending call gives [Mar, Feb, Jan] and [0, 2, 1]. The early exit also carries over: it compares sorted with the index data, so it recognises whichever order was requested. For [Mar, Feb, Jan], the present code reorders to [Jan, Feb, Mar]; a descending request finds the dates already in place and returns without rebuilding anything. The comment above that check speaks only of ascending dates, so it has to be reworded. Array.Sort is not stable in either direction, so rows sharing a date may still swap when a reorder happens, and the summary keeps saying so.

A test should pin down that a descending sort of [Mar, Jan, Feb] with a numeric column [3, 1, 2] ends as [Mar, Feb, Jan] and [3, 2, 1], that the parameterless call still ends as [Jan, Feb, Mar] and [1, 2, 3], and that a series without an index column is untouched by both. It should also cover [Mar, Mar, Jan] sorted descending, where the early exit leaves the two March rows in their existing order. Other code that reads the date index may assume ascending dates; that still has to be checked before anyone slices or overlays a series sorted newest first.

@@ -80,13 +80,20 @@
         public DataSet ToDataSet() => ToDataTable().AsDataSet();
 
         /// <summary>
-        /// Reorders every column by the dates of the first index column, and does nothing when
-        /// there is none. Array.Sort(keys, items) sorts a copy of the dates and carries the
-        /// original positions along, so i[j] is the original row that lands at position j. For
-        /// example, dates [Mar, Jan, Feb] give sorted [Jan, Feb, Mar] and i = [1, 2, 0]. Array.Sort
-        /// is not stable, so rows with equal dates may change their relative order.
-        /// </summary>
-        public void Sort()
+        /// Sorts by date index from the oldest date to the newest.
+        /// </summary>
+        public void Sort() => Sort(false);
+
+        /// <summary>
+        /// Reorders every column by the dates of the first index column, newest first when
+        /// descending is true and oldest first otherwise, and does nothing when there is no index
+        /// column. Array.Sort(keys, items) sorts a copy of the dates and carries the original
+        /// positions along, so i[j] is the original row that lands at position j. For example,
+        /// dates [Mar, Jan, Feb] give sorted [Jan, Feb, Mar] and i = [1, 2, 0] when ascending, and
+        /// sorted [Mar, Feb, Jan] and i = [0, 2, 1] when descending. Array.Sort is not stable, so
+        /// rows with equal dates may change their relative order.
+        /// </summary>
+        public void Sort(bool descending)
         {
             StructuredSeriesColumn column = GetIndexColumn();
 
@@ -97,9 +104,14 @@
             DateTime[] sorted = (DateTime[])dateIndex.Data.Clone();
             int[] i = Enumerable.Range(0, sorted.Length).ToArray();
 
-            Array.Sort(sorted, i);
-
-            // When the dates are already ascending, no column data is rebuilt.
+            // The descending comparison swaps its operands; the positions in i follow the dates
+            // either way.
+            if (descending)
+                Array.Sort(sorted, i, Comparer<DateTime>.Create((x, y) => y.CompareTo(x)));
+            else
+                Array.Sort(sorted, i);
+
+            // When the dates are already in the requested order, no column data is rebuilt.
             if (sorted.SequenceEqual(dateIndex.Data))
                 return;
 
